Connect always hands the callback every column of the connection row, boxed into a fresh dictionary. Callers usually need only one or two of those values, such as a score or a flag, and have no way to say so. Loading a container already lets the caller name the properties it wants, case-insensitively, so the two paths are inconsistent. Connect should accept an optional list of wanted column names and pass only those, with today's behaviour unchanged when no list is given. A requested name that the connection table lacks should be reported instead of going unnoticed.

Today Connect looks up the connection table that links the two data types and opens a reader on it. It builds two composite-key mappers over that same reader. For every row it then builds a dictionary from all reader columns, using Enumerable.Range over FieldCount with reader.GetName and reader.GetValue, and invokes the action when both mappers resolve. Every row pays for a dictionary entry per column. That includes the key columns the mappers also use, which the callback rarely needs again.

CreateContainer solves the same problem for entity tables. It takes requiredPropertyNames and compares them case-insensitively against reader column names, and a null list means everything. Connect has no such option. A caller who wants only one column of the connection row still receives all of them and has to pick out the one it wants by exact key. The inconsistency is what I want to remove. Connect should gain the same kind of filter, with the same matching rule, so that both loading paths work alike.

The filter becomes a new optional trailing parameter, requiredValueNames, declared as List<string> with a null default, in the same style as requiredPropertyNames. Putting it last with a default keeps every existing call compiling and behaving as before. The action's signature stays Action<T1, T2, Dictionary<string, object>>, so lambdas written against it are unaffected. I rule out a separate overload. One optional argument is how CreateContainer already handles the choice.

The case-insensitive test exists twice now, once in RegisterProperties and once in RegisterItems, and Connect would be a third copy. I move it into a small static IsRequested(name, requiredNames) helper: a null list requests everything, and otherwise any entry that equals the name under OrdinalIgnoreCase. On top of it sits SelectFields(reader, requiredNames). It walks the reader's columns in order and returns the index and name of each requested one. Connect uses SelectFields directly. RegisterItems uses it for the name filter and keeps its own transformerMap lookup. RegisterProperties only needs IsRequested, because it also reads the field type and the column map per index.

In Connect, the selected fields are resolved once, before the read loop. They depend only on the reader's schema, not on the row. Inside the loop the dictionary is then built from those fields, with each name mapped to reader.GetValue at its index. The dictionary is still built before the mapper check, exactly where it is now. That keeps the point at which a duplicate-name exception can surface unchanged for the default case. I don't want the behaviour to shift on a subtle detail that nobody asked about.

Duplicate names need a careful look. The existing comment says ToDictionary throws if two columns in the connection table share a name. With a null list every column is selected, so that stays true. With a list, it throws only if two selected columns share a name. The comment has to say "selected" from now on, otherwise it would be wrong for the filtered case.

A requested name that does not exist in the connection table is the edge case that worries me most. Silently dropping it would hand the callback a dictionary without the key, and the caller would fail later with a KeyNotFoundException far from the cause. So after resolving the fields I compare the requested names against the selected names, case-insensitively. Any that matched nothing are reported once, through Logger.Error, naming the connection table and the missing names. Connect already reports a missing connection through Logger.Error, so this is the same channel with the same severity. I rule out throwing. A missing optional column should not abort a whole load, and Connect already prefers logging over throwing when the connection itself is missing.

This check happens once per call, before the loop, not once per row. With a null list it does nothing at all, so existing callers see no new log output. It also runs before the loop whether or not any rows match. A caller who asks for a non-existent column learns about it even when the table is empty.

RegisterItems ends up behaving exactly as before. Before, it kept a column when the requested list was null or contained the name case-insensitively, and the transformer map held the name. After, SelectFields applies the identical name test in column order, and the transformer lookup follows unchanged. The order of fields, and so the order of assignments per item, stays column order. RegisterProperties keeps its loop, its IsActive check and everything inside the condition. Only the condition itself now reads through IsRequested. The needless null-forgiving operator in RegisterItems goes away with the old condition.

One difference between the two paths is worth stating. RegisterProperties also checks cancellation per column through IsActive, and SelectFields does not. Column enumeration is cheap and bounded by FieldCount, and RegisterItems never checked IsActive in its column loop either. So SelectFields matches the RegisterItems behaviour it replaces. RegisterProperties keeps its own check because its loop stays as it is.

For an example, take a hypothetical connection table with the columns KeyA, KeyB and Score, and a row whose keys resolve in both containers with a Score of 0.9. Under the present lines the action gets a dictionary with three entries, KeyA, KeyB and Score. Under the new lines with no list given, it gets the same three entries in the same order. With a list containing "score", it gets one entry, keyed "Score" as the reader reports it, with the value 0.9. The key keeps the column's own spelling, not the caller's, which is the same rule CreateContainer follows for property names.

Now a list containing "Score" and "Weight" against the same table. The dictionary per matched row holds only Score. One error is logged, saying that the connection table has no column 'Weight', and the loop runs normally. Previously there was no way to make this request, so no existing outcome changes. An empty list, as opposed to null, selects no columns. The action then receives an empty dictionary for each matched row. I think that is the honest reading of "I want none of the values", and it still counts the connection.

The header comment of the file describes Connect as resolving each row to an item in each of two containers. I extend that sentence to say that the row's values are passed either in full or restricted to the requested columns. The summary of Connect gains the description of the new parameter, its case-insensitive matching, the null default and the one-time error for missing names. Neither comment would be accurate otherwise.

A test should pin down four things. With no list, the dictionaries passed to the action must hold exactly the same keys and values as before, for a real connection such as protein to peptide. A mixed-case list must yield only the matching columns, under the reader's spelling. A list with an unknown name must still invoke the action for every matched row, without the unknown key. And CreateContainer with and without requiredPropertyNames must still produce the same properties and item values as today, since both of its helpers now share the new filter.

@@ -3,8 +3,9 @@
  * analysis definition and all workflows during construction. CreateContainer reads one entity
  * table, optionally natural-joined with a subset table. It registers an accessor and a value
  * transformer for each matching column, then adds one new item per row. Connect walks a connection
- * table and resolves each row to an item in each of two containers through composite-key mappers.
- * Both reading loops stop early once the context's cancellation token is cancelled.
+ * table and resolves each row to an item in each of two containers through composite-key mappers,
+ * passing along either every column of the row or only the requested ones. Both reading loops stop
+ * early once the context's cancellation token is cancelled.
  */
 using System.Data;
 using System.Data.Common;
@@ -71,13 +72,17 @@
 
    /// <summary>
    /// For each connection row whose keys resolve in both containers, calls action with the two
-   /// items and the row as a column-name-to-value map. Rows that miss in either container are
-   /// skipped and not counted. If no connection table links the two types, only an error is logged.
+   /// items and the row as a column-name-to-value map. When requiredValueNames is given, the map
+   /// only holds the columns matching one of its names (case-insensitively); null passes every
+   /// column. Requested names that the connection table lacks are logged as an error once. Rows
+   /// that miss in either container are skipped and not counted. If no connection table links the
+   /// two types, only an error is logged.
    /// </summary>
    public void Connect<T1, T2>(
       EntityDataContainer<T1> container1,
       EntityDataContainer<T2> container2,
-      Action<T1, T2, Dictionary<string, object>> action)
+      Action<T1, T2, Dictionary<string, object>> action,
+      List<string> requiredValueNames = null)
    {
       var connectionName = GetConnectionName(container1.EntityDataType, container2.EntityDataType);
       if (connectionName != null)
@@ -91,11 +96,15 @@
          var mapper1 = new CompositeKeyMapper<T1>(reader, container1);
          var mapper2 = new CompositeKeyMapper<T2>(reader, container2);
 
+         // Column indexes are resolved once, since the filter does not depend on the row.
+         var valueFields = SelectFields(reader, requiredValueNames);
+         ReportMissingFields(connectionName, valueFields, requiredValueNames);
+
          var count = 0;
          while (IsActive && reader.Read())
          {
-            // ToDictionary throws if two columns in the connection table share a name.
-            var values = Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue);
+            // ToDictionary throws if two selected columns in the connection table share a name.
+            var values = valueFields.ToDictionary(f => f.name, f => reader.GetValue(f.i));
             if (mapper1.TryGetValue(out var item1) && mapper2.TryGetValue(out var item2))
             {
                action.Invoke(item1, item2, values);
@@ -126,6 +135,46 @@
    }
 
    /// <summary>
+   /// Returns the index and name of each reader column that is requested, in column order. A null
+   /// list requests every column.
+   /// </summary>
+   private static List<(int i, string name)> SelectFields(IDataReader reader, List<string> requiredNames)
+   {
+      var fields = new List<(int i, string name)>();
+      for (var i = 0; i < reader.FieldCount; i++)
+      {
+         var name = reader.GetName(i);
+         if (IsRequested(name, requiredNames))
+            fields.Add((i, name));
+      }
+      return fields;
+   }
+
+   /// <summary>
+   /// A null list requests every name; otherwise names are compared case-insensitively.
+   /// </summary>
+   private static bool IsRequested(string name, List<string> requiredNames)
+   {
+      return requiredNames == null || requiredNames.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+   }
+
+   /// <summary>
+   /// Logs one error naming every requested column that matched none of the selected fields. Does
+   /// nothing when no names were requested.
+   /// </summary>
+   private void ReportMissingFields(string tableName, List<(int i, string name)> fields, List<string> requiredNames)
+   {
+      if (requiredNames == null)
+         return;
+
+      var missing = requiredNames
+         .Where(x => !fields.Any(f => f.name.Equals(x, StringComparison.OrdinalIgnoreCase)))
+         .ToList();
+      if (missing.Count > 0)
+         Logger.Error($"Connection table '{tableName}' has no column(s) {string.Join(", ", missing.Select(x => $"'{x}'"))}.");
+   }
+
+   /// <summary>
    /// Returns null when no data type has that identifier.
    /// </summary>
    public DataType? GetEntityDataType(Guid guid)
@@ -181,7 +230,7 @@
          var name = reader.GetName(i);
          var type = reader.GetFieldType(i);
 
-         if (requiredPropertyNames == null || requiredPropertyNames.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase)))
+         if (IsRequested(name, requiredPropertyNames))
          {
             if (columnMap.TryGetValue(name, out var column))
             {
@@ -245,14 +294,10 @@
    {
       var fields = new List<(int i, string name, ValueTransformer transformer)>();
 
-      for (var i = 0; i < dataReader.FieldCount; i++)
-      {
-         var name = dataReader.GetName(i);
-         if (requestedFieldNames == null || requestedFieldNames!.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase)))
-         {
-            if (transformerMap.TryGetValue(name, out var transformer))
-               fields.Add((i, name, transformer));
-         }
+      foreach (var (i, name) in SelectFields(dataReader, requestedFieldNames))
+      {
+         if (transformerMap.TryGetValue(name, out var transformer))
+            fields.Add((i, name, transformer));
       }
 
       while (IsActive && dataReader.Read())
